When a family-creation request uses relative paths, the source and options files are checked against the broker's current directory, but the names are then passed to the host exactly as typed. A host running in another directory can miss files that just passed the check, pick up different ones, or write the family somewhere unexpected. The output, source and options paths should reach the host meaning what they meant to the person who typed them. Missing-file messages should keep quoting the typed name. An output path that cannot be resolved should be refused before the host is called.

The constructor stores `Args[0]`, `Args[1]` and `Args[2]` unchanged in `m_outputFile`, `m_cadFile` and `m_optionsFile`, and `ExecuteCommand` gives those same strings to `RceProxy.CreateRfaFile`. In between, `File.Exists` is called on the source and options names. For a relative name, that call answers relative to the current directory of the process running this code. So the check carries an assumption about the directory that never travels with the string.

The proxy stands for a host, and that host is probably a separate Revit process with its own current directory. I still have to confirm that nothing behind `RceProxy` qualifies the names, but even if something does, this constructor is where the names are checked and where their meaning is known. A relative string crossing that boundary can be read differently on the other side. For the inputs that means a failure after a successful check or, worse, a file of the same name from elsewhere. For the output there is no existence check at all, so a misplaced family would go unnoticed here.

Take a broker started in `C:\jobs\42` with `part.rfa`, `part.dwg` and `options.xml`, both inputs being present there. Under the present lines the checks pass and the proxy gets `part.rfa`, `part.dwg` and `options.xml`, with no trace of `C:\jobs\42`. Under the new lines it gets `C:\jobs\42\part.rfa`, `C:\jobs\42\part.dwg` and `C:\jobs\42\options.xml`. A source typed as `..\shared\part.dwg` now goes over as `C:\jobs\shared\part.dwg`. A path that is already absolute still names the same file, though dot segments and separators may come out normalised.

I resolve in the constructor and not in `ExecuteCommand`, although the latter would be a smaller change. Resolution has to use the same current directory that `File.Exists` used, and the command object may be executed some time after it is built. Doing it next to the check ties the two together. I also don't want to resolve only when `Path.IsPathRooted` says no: on Windows `C:part.dwg` and `\part.dwg` count as rooted, yet they still depend on the current directory or drive. `Path.GetFullPath` handles all of these, so I call it unconditionally.

The source and options blocks do the same three things: take the argument, check the extension, check that the file exists. Both now need a fourth step in the same position, so I fold them into `ExtractInputFile`, which takes the argument index and the allowed extensions. The extension sets remain case-insensitive, and the source is still examined before the options file. The output keeps its own handling because it need not exist yet, and `Path.GetFullPath` doesn't require it to.

Messages deserve care. If I resolved first and validated afterwards, a missing source would be reported with a long path the user never typed, and anything matching on that text would see a difference. So validation runs on the typed name and resolution comes last: `missing.dwg` still gives "Cannot find 'missing.dwg'." with the same exception type.

One behaviour does move. `Path.GetFullPath` can throw for a malformed or, on some runtimes, overlong output path, where today the constructor accepts any output name that passes the extension check. That exception now appears during construction, before the source file is looked at and before the host is involved. I think that is the right moment, since such a path has no meaning to send. For the inputs, a name that can't be resolved should already fail the existence check, so they shouldn't gain a new failure in practice. The command line processor builds this command with `new CreateRfaHostCommand(Args)`, and that signature is untouched.

A test should set the current directory to a temporary folder holding a source and an options file, construct the command with bare names, change the directory, and then execute against a stand-in for the proxy. All three received paths should point into the first folder. Further cases should pin that absolute inputs arrive naming the same files, that an output which doesn't exist yet is accepted, and that a missing source is still reported by its typed name.

@@ -3,6 +3,9 @@
  * the output path, the DWG or SAT source, the XML options file and a metric flag to the host proxy
  * in one call. Positional order is fixed: output, then source, then options, then any optional
  * switches.
+ *
+ * Relative paths are taken against the current directory of the broker, and all three paths are
+ * made absolute before they are handed over, since the host may run in a different directory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +27,17 @@
                 throw new System.ArgumentOutOfRangeException("Args", "Rfa(Ifc), dwg(sat), and options file names are expected.");
 
             // extract output file
-            m_outputFile = Args[0];
+            string outputFile = Args[0];
             // Only the extension is checked here; the output file need not exist yet, unlike the
             // two input files below.
-            ValidateFileNameExtension(m_outputFile, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".rfa", ".ifc" });
+            ValidateFileNameExtension(outputFile, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".rfa", ".ifc" });
+            m_outputFile = Path.GetFullPath(outputFile);
 
             // extract source dwg/sat file
-            m_cadFile = Args[1];
-            ValidateFileNameExtension(m_cadFile, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".dwg", ".sat" });
-            if (!File.Exists(m_cadFile))
-                throw new System.IO.FileNotFoundException("Cannot find '" + m_cadFile + "'.");
+            m_cadFile = ExtractInputFile(1, ".dwg", ".sat");
 
             // extract IFC options file
-            m_optionsFile = Args[2];
-            ValidateFileNameExtension(m_optionsFile, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".xml" });
-            if (!File.Exists(m_optionsFile))
-                throw new System.IO.FileNotFoundException("Cannot find '" + m_optionsFile + "'.");
+            m_optionsFile = ExtractInputFile(2, ".xml");
 
             // Switches start at index 3; without a Metric switch the flag stays false.
             IDictionary<string, string> optionals = ProcessOptionalArguments(Args, 3);
@@ -61,11 +59,25 @@
             }
         }
 
+        // Checks the input file at the given argument position and returns its absolute path.
+        // The checks use the name as typed, so that error messages quote what the user entered.
+        private string ExtractInputFile(int index, params string[] extensions)
+        {
+            string fileName = Args[index];
+            ValidateFileNameExtension(fileName, new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase));
+            if (!File.Exists(fileName))
+                throw new System.IO.FileNotFoundException("Cannot find '" + fileName + "'.");
+
+            // Resolve right after the existence check, against the same current directory.
+            return Path.GetFullPath(fileName);
+        }
+
         public override void ExecuteCommand()
         {
             RceProxy.CreateRfaFile(m_outputFile, m_cadFile, m_optionsFile, m_UseMetricUnits);
         }
 
+        // Absolute paths, independent of the current directory of the host.
         private readonly string m_outputFile;
         private readonly string m_cadFile;
         private readonly string m_optionsFile;
